Opening a workspace always switches back to its saved workflow when that workflow still exists and is enabled. Someone who wants to look at or repair a workspace first has no way to open it without that workflow starting. Let the app settings turn this off: `RestoreWorkflow` set to `false` for every workspace, and `RestoreWorkflow:<workspace name>` for one workspace, which wins over the general entry in both directions. Missing or unreadable values must keep today's behaviour. The saved workflow entry stays untouched, and the log should say when a restore was skipped.

When a workspace opens, the controller reads the saved workflow under `"ActiveWorkflow:" + workspace.Name`. If that name is among `GetWorkflowNames()` and `IsWorkflowEnabled` agrees, it goes straight to `SwitchWorkflowAsync`. Those checks ask whether the switch is possible, and none of them asks whether the user wants it. So the open path has no way to stop short of running the workflow, which is awkward when the workflow is the very thing somebody needs to inspect or fix.

There are two workarounds today, and both change something the user wants to keep. Disabling the workflow makes the condition false, but it alters the workflow itself just to influence one open. Clearing the `ActiveWorkflow` entry also works, but it throws away the memory of what was active, and a later switch probably writes it again. The wish to open quietly is a preference about opening, so I want it stored separately from both.

The obvious alternative is a flag or a second open method on the controller. The program registers this class as `IWorkspaceRuntimeController`, so most consumers presumably hold the interface, and a member added only to the class would not reach them. Changing the constructor is no better, because the tests build the controller directly with its present arguments. The app settings are already consulted at exactly this point, so two optional entries reach every way of opening a workspace and leave all signatures alone.

I use a general entry plus one per workspace, because the saved workflow is itself keyed per workspace. The per-workspace key follows the same pattern, a prefix, a colon and the workspace name, so workspaces that share a name share this entry just as they share the saved workflow. The specific entry wins in both directions: a user can turn restoring off everywhere and keep it for one workspace, or turn it off for a single troublesome one.

Take a workspace named sales whose `ActiveWorkflow:sales` holds nightly, an existing and enabled workflow. Today the open calls `SwitchWorkflowAsync` with nightly whatever else the settings contain. With `RestoreWorkflow:sales` set to `false`, the new code writes an INFO line naming nightly and makes no switch, and the result is still a success carrying the workspace. With `RestoreWorkflow` set to `false` and `RestoreWorkflow:sales` set to `true`, the first lookup parses and returns true, so nightly is switched to as it is now.

Values go through `bool.TryParse`, which accepts any letter case and returns false for null or for text such as off. A specific entry that does not parse falls through to the general one, and a general entry that does not parse means restore. With neither key present the answer is therefore true and the switch happens as before. I prefer that to treating odd text as a refusal, since a typo should not quietly change how a workspace opens.

The preference is read inside the existing condition, after the workflow has been found usable. That way the skip message appears only when a switch would really have happened, and a workspace with nothing to restore gets no misleading line. The skip branch only logs, so the saved name is still there when the user removes the setting and opens again. The file header and the summary on the open method both describe the restore as depending on the workflow alone, so both need to mention the settings.

Tests should use a workspace with a saved, enabled workflow and check four cases: no setting switches, the general `false` does not, a specific `true` beats a general `false`, and a specific `false` beats a general `true`. One more case should set an unparseable value and expect the switch. The skipped cases should also assert that `Success` is true and that the `ActiveWorkflow` entry still holds its name. I still have to check that the settings repository returns null for an absent key and does not throw, though the existing blank check on the saved workflow suggests it does.

@@ -2,7 +2,8 @@
  * Coordinates a workspace's lifetime across the runtime services. Opening checks the folder,
  * closes any current workspace, prepares the new one and hands it to the service manager, queue
  * workers, optional interception service, event dispatcher and DOM mutation runtime. It then
- * records the workspace as recent and restores its saved workflow. Closing unloads the workers and
+ * records the workspace as recent and restores its saved workflow, unless the app settings turn
+ * that off. Closing unloads the workers and
  * dispatcher, clears the DOM triggers and tells the service manager the workspace is gone. One
  * semaphore keeps opens and closes from interleaving, and both events are raised after it is
  * released, so handlers can call back into the controller.
@@ -19,6 +20,13 @@
 /// </summary>
 public sealed class WorkspaceRuntimeController : IWorkspaceRuntimeController
 {
+    /// <summary>
+    /// App setting that turns restoring the saved workflow on or off for every workspace. With
+    /// ":" and a workspace name appended, e.g. "RestoreWorkflow:sales", it applies to that
+    /// workspace only.
+    /// </summary>
+    private const string RestoreWorkflowKey = "RestoreWorkflow";
+
     private readonly WorkspaceServiceManager _workspaceServices;
     private readonly IScriptEventDispatcher _eventDispatcher;
     private readonly IQueueWorkerService _workers;
@@ -71,7 +79,8 @@
     /// <summary>
     /// A workspace already open is closed first. The folder must exist; its standard subfolders
     /// are created. The saved active workflow is switched to again when it still exists and is
-    /// enabled.
+    /// enabled, unless the "RestoreWorkflow" app setting, general or for this workspace, is
+    /// false. The open succeeds either way.
     /// </summary>
     public async Task<WorkspaceOpenResult> OpenWorkspaceAsync(string path, CancellationToken cancellationToken = default)
     {
@@ -117,7 +126,16 @@
                     && workspace.GetWorkflowNames().Contains(savedWorkflow, StringComparer.Ordinal)
                     && workspace.IsWorkflowEnabled(savedWorkflow))
                 {
-                    await _workflowRuntime.SwitchWorkflowAsync(savedWorkflow, cancellationToken);
+                    // Asked last, so a skip is logged only when a switch would have happened. The
+                    // saved entry is left alone and counts again once the setting is removed.
+                    if (ShouldRestoreWorkflow(workspace.Name))
+                    {
+                        await _workflowRuntime.SwitchWorkflowAsync(savedWorkflow, cancellationToken);
+                    }
+                    else
+                    {
+                        _log.Log("INFO", "[Workspace] Saved workflow not restored (turned off in settings): " + savedWorkflow);
+                    }
                 }
 
                 result = new WorkspaceOpenResult(true, workspace);
@@ -158,6 +176,20 @@
         }
 
         if (closed) WorkspaceClosed?.Invoke();
+    }
+
+    /// <summary>
+    /// The workspace's own entry wins over the general one. An entry that is missing or is not
+    /// true or false is ignored, and with neither entry the workflow is restored.
+    /// </summary>
+    private bool ShouldRestoreWorkflow(string workspaceName)
+    {
+        if (bool.TryParse(_appSettings.Get(RestoreWorkflowKey + ":" + workspaceName), out var forWorkspace))
+        {
+            return forWorkspace;
+        }
+
+        return !bool.TryParse(_appSettings.Get(RestoreWorkflowKey), out var forAll) || forAll;
     }
 
     /// <summary>
